Bulk word insertion on short guides writes back every row it changes, even when the inserted word is what makes the row invalid. Text that passes validation today can come out of a large run carrying new errors, and each such row then has to be found and repaired by hand. The insertion worker should offer a choice, off by default, to leave a row untouched when the insertion would give it a validation error it did not already have. Rows left out this way should still count toward progress, and their number should be available after the run.

The insertion worker reads a row into a model, passes it to InsertWordIntoColumns, and has only one reason to skip it: the routine returns false because nothing changed. Every other row goes on to the defaults, the status refresh and the save. As the header comment says, a changed row gets its validation status refreshed and is then inserted in full or updated. So validation describes the damage but never prevents it. Insertion makes text longer, so it is the operation here most likely to push a good row over some limit, and the person running it has no way to say that such rows should stay as they are.

I want this to be a choice on the context, not a new rule. Some people will prefer to insert everywhere and fix the flagged rows later, and that is what they get today. A public field on WordInsertContext, next to _NeedRepeat and the other run settings, fits how this class already receives its configuration. It starts as false, so code that creates the context without knowing about it keeps the present result. The context is probably filled in by another part of the class, and turning the choice on for users belongs there.

The main question is what counts as a reason to leave a row out. Rejecting any row with a validation error after insertion would be simpler, but it would also block rows that were already invalid for an unrelated reason, such as a bad link, when the inserted word does no harm. I therefore compare errors before and after, and treat one as new only if no earlier error has the same ColumnName and ErrorCode. Those two values should be enough to identify an error for this purpose.

For the earlier side I could read the status stored on the row, but that may be out of date or never filled in. Calling ToValid on the freshly read model gives a baseline from the same rules as the later check. Both calls sit directly around InsertWordIntoColumns, before SetAddDefault, UpdateRepeat and UpdateBak have touched the model, so any difference between the two lists comes from the insertion itself. The price is two extra validations per changed row, and one for a row the routine leaves alone, paid only when the choice is on. With it off, the baseline is null and the second call is never made.

Take a run at 36 of 100 rows, and a row with no errors whose title becomes too long after insertion. Under the present lines InsertWordIntoColumns returns true and the row moves on to the backup or update steps. With the choice on, the baseline is empty, the second validation returns one error on the title, and the row is new-error positive: the rejected count goes from 0 to 1, progress reports 37 of 100, and the loop continues to the next row. The model is simply dropped, so nothing of the insertion reaches the database.

Now take a row whose title already has that same error before the insertion. The lists hold the same column and code, nothing is new, and the row goes on exactly as it does at present. This means an overlong title can still get longer, which I accept: the promise is about not introducing errors, and the row already needs attention. ToValid may return null or an empty list, so the comparison treats a missing later list as clean and a missing earlier one as having had no errors.

Rejected rows must still advance _TaskCurrentCount, otherwise the progress shown would stop short of the total. They get their own counter because a row the routine did not change and a row held back for its errors mean different things to the user. I use MyTools.CountIncrement for it, as the neighbouring counters do, since several batches may share one context. The header comment also needs a sentence, because it currently says every changed row is written.

A test should pin four cases: choice off with a new error, which still saves; choice on with a new error, which leaves the row alone and raises the rejected count; choice on with only an old error, which saves; and a second error code on a column that already had another, which is held back. I still have to check that ToValid only reads the model, since it now also runs before the insertion.

@@ -3,7 +3,8 @@
  * rows chosen by a list of UUIDs, and write each changed row back. Each worker method reads the
  * selected rows into models and passes every model to an edit routine. For each row the routine
  * changes, the method refreshes the row's validation status and tag, then either inserts a full
- * row when backup is requested or updates only the configured columns. Progress, the success
+ * row when backup is requested or updates only the configured columns. On request, the insert
+ * worker leaves out rows that the insertion would give new validation errors. Progress, the success
  * count, the parent-group dictionary, the grid index and the tree status all live on the context
  * and advance per row. A false _TaskResult flag or a cancelled command stops the work.
  */
@@ -282,6 +283,15 @@
 			public int _TaskTotalCount;
 			public bool _NeedRepeat;
 			/// <summary>
+			/// When true, a row is left unsaved if the insertion gives it a validation error it did
+			/// not have before; off by default.
+			/// </summary>
+			public bool _SkipNewErrors = false;
+			/// <summary>
+			/// Rows left unsaved because of _SkipNewErrors; they still count toward progress.
+			/// </summary>
+			public int _RejectedCount;
+			/// <summary>
 			/// Single stamp applied as LastUpdateTime to every non-backup row.
 			/// </summary>
 			public DateTime _UpdateTime;
@@ -289,6 +299,25 @@
 			/// GroupUUIDs of rows saved while repeat handling or backup was on.
 			/// </summary>
 			public ConcurrentDictionary<long, long> _ParentDic;
+
+			/// <summary>
+			/// Tells whether aAfter holds an error whose column and code are not in aBefore.
+			/// </summary>
+			private static bool HasNewError(List<ValidResult> aBefore, List<ValidResult> aAfter)
+			{
+				if (aAfter == null)
+				{
+					return false;
+				}
+				foreach (ValidResult _Valid in aAfter)
+				{
+					if (aBefore == null || !aBefore.Exists(_Old => _Old.ColumnName == _Valid.ColumnName && _Old.ErrorCode == _Valid.ErrorCode))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 
 			/// <summary>
 			/// 词条批量补插
@@ -351,9 +380,21 @@
 										MShortGuides _Data = new MShortGuides();
 										//赋值
 										ReaderToModel(_DataReader, _Data, null);
+										// Errors the row has before the insertion, needed only when
+										// rows with new errors are to be left out.
+										List<ValidResult> _OldValid = _SkipNewErrors ? ToValid(aKey, _Data) : null;
 										//补插指定属性中
 										if (!InsertWordIntoColumns(_Data, aData))
 										{
+											MyTools.CountIncrement(ref _TaskCurrentCount);
+											aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+											continue;
+										}
+										// Checked before the defaults and backup steps, so only the
+										// insertion itself can account for a new error.
+										if (_SkipNewErrors && HasNewError(_OldValid, ToValid(aKey, _Data)))
+										{
+											MyTools.CountIncrement(ref _RejectedCount);
 											MyTools.CountIncrement(ref _TaskCurrentCount);
 											aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 											continue;
